When a section state holds several diagnoses, the diagnosis button always opens the first one, so the others cannot be viewed or corrected from this form. Let the user choose which diagnosis to open. With one diagnosis or none, the button should behave as it does today.

The click handler only asks whether CdaOnkoCodeDgnBases has items. If it does, the handler clones the item at index 0, and MergeFrom later writes the result back to index 0. Nothing in that path considers a second item, although the collection can hold more than one. Take a section state with diagnoses A and B: Count is 2, the check passes and A opens on every click. B cannot be reached through this button, and the user gets no hint that it exists.

I want the choice to appear only when there is something to choose. For a Count above 1, the click shows a menu under the button with one numbered entry per item, in collection order. For A and B the entries are "Диагноз 1" and "Диагноз 2", and picking the second opens B and merges the result into B. With a Count of 0 or 1 the handler goes straight on with index 0, so creating the first diagnosis and editing a single one need no extra click. I prefer this to stepping through all the items in turn, which would make the user pass through forms they did not ask for. The entries carry only numbers, because I do not want to guess which attribute of the entity would make a good caption.

The existing open-and-merge code moves into a method that takes the index. The clone and the MergeFrom must use the same index, otherwise edits to B would overwrite A. Each menu entry also needs its own copy of the loop variable, since a delegate that captured the loop variable itself would see its final value, 2 in this example, which is out of range. Closing the menu without a choice runs no entry handler, so the data stays untouched. The comments that promise the first item have to change as well.

A test should pin down that with two items, choosing the second changes only the item at index 1. It should also check that a single item still opens without a menu, and that dismissing the menu leaves both items as they were.

@@ -3,8 +3,9 @@
  * a link box and a multiline text box to the entity's attributes. GetRequiredAttributes adds the
  * CdaOnkoCodeDgnBases collection to the requested paths, because RefreshData and the button
  * handler both read it. RefreshData puts an image on the diagnosis button while that collection
- * has items. A click either edits a clone of the first item and merges it back, or creates and
- * adds a new CDA_ONKO_CODE_DGN; each path then marks the form dirty and refreshes.
+ * has items. A click either edits a clone of an item, picked from a menu when there are several,
+ * and merges it back, or creates and adds a new CDA_ONKO_CODE_DGN; each path then marks the form
+ * dirty and refreshes.
  */
 namespace AKUZ.Client
 {
@@ -75,11 +76,30 @@
         
         void ONKDiagnosisButton_Click(object sender, System.EventArgs e)
         {
+            int count = CdaOnkoSectionState.CdaOnkoCodeDgnBases.Count;
+            if (count <= 1)
+            {
+                OpenDiagnosis(0);
+                return;
+            }
+
+            // With several diagnoses the user picks the one to open, numbered in collection order.
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            for (int i = 0; i < count; i++)
+            {
+                int index = i; // each entry needs its own copy of the loop variable
+                menu.Items.Add("Диагноз " + (i + 1), null, delegate { OpenDiagnosis(index); });
+            }
+            menu.Show(ONKDiagnosisButton, 0, ONKDiagnosisButton.Height);
+        }
+        
+        private void OpenDiagnosis(int index)
+        {
             if(CdaOnkoSectionState.CdaOnkoCodeDgnBases.Count > 0)
             {
-                // Only the item at index 0 is ever edited. The stored item changes only through
+                // Only the item at the given index is edited. The stored item changes only through
                 // the MergeFrom below, and only when the process returns a non-null object.
-                Entities.CDA_ONKO_CODE_DGN_BASE dgnBase = (AKUZ.Entities.CDA_ONKO_CODE_DGN_BASE)CdaOnkoSectionState.CdaOnkoCodeDgnBases[0].Clone();
+                Entities.CDA_ONKO_CODE_DGN_BASE dgnBase = (AKUZ.Entities.CDA_ONKO_CODE_DGN_BASE)CdaOnkoSectionState.CdaOnkoCodeDgnBases[index].Clone();
                 dgnBase = OpenFormProcess.Run(dgnBase,
                    				   true,
                    				   this.Context,
@@ -93,7 +113,7 @@
                 {
                     // Overwrite copies the edited values onto the existing item, so the instance
                     // held in the collection stays the same.
-                    CdaOnkoSectionState.CdaOnkoCodeDgnBases[0].MergeFrom(dgnBase, MergeOverwriteMode.Overwrite, null);
+                    CdaOnkoSectionState.CdaOnkoCodeDgnBases[index].MergeFrom(dgnBase, MergeOverwriteMode.Overwrite, null);
                     SetDirty();
                     RefreshData();
                 }
